Pressing one direction and then quickly the other one triggers the double-tap dash. For example, tapping left, releasing and tapping right within half a second sends the fighter flying right at 15 × speed. Players who are only turning around get a dash they never asked for. The dash should fire only for two quick presses in the same direction. A press the other way should start a fresh count.

Left and Right both add one to tapCount whenever the fighter is not hurt, launched or dead. They do not record which way the press went. In Update, tapCount == 1 starts tapTimer, and the count falls back to 0 once tapTimer passes tapWindow. When tapCount reaches 2 or more, the dash is applied in whichever direction flag is set on that frame. So the count is direction-blind. Left followed by Thooi and then Right produces the same tapCount of 2 as two Left presses. Thooi clears L, and Right sets R, so the dash goes right. Take speed 10 and a Left tap with a Right tap 0.2 s later. Today that gives a single frame of x velocity 150 to the right, where the player only meant to turn. Two Left taps within 0.5 s correctly give −150.

The count needs to remember the direction it belongs to. I will keep an int beside tapCount that holds −1 for left and 1 for right. When Left or Right counts a press and a count is already pending in the other direction, the count and tapTimer go back to 0 before the new press is counted. The press in the new direction then becomes the first tap of its own window. With the same inputs, the Right tap leaves tapCount at 1 with tapTimer at 0. Update then only applies the normal run velocity of 10, and a second Right within 0.5 s dashes at 150. Two Left taps behave exactly as before.

I could instead check in Update's tapCount >= 2 branch whether the stored direction matches L or R. That would still let the opposite press use up the window, so the reset would happen one frame late and less clearly. Resetting at the press keeps the rule where taps are counted, and it leaves the Update branch untouched.

There are some edge cases. The direction check runs only when tapCount > 0, so a value left over from an expired window does nothing. Presses made while hurt, launched or dead are not counted today, and they will not change the stored direction either. If both L and R end up set, the dash branch still lets R win as before. Presses ignored during sk2 stay ignored. The comment on tapCount and the dash comment in Update describe every press as adding one toward a dash. I will update both, along with the Left/Right summary, to state the same-direction rule.

A test should pin down four cases. Left then Right within the window gives no dash and leaves tapCount at 1. Left then Left within the window still dashes left. Right then Right dashes right. A press in either direction after the window expires starts from a count of 1.

@@ -65,9 +65,11 @@
 	public GameObject MMa;
 	/// <summary>
 	/// Counts direction presses for the double-tap dash. Update measures tapWindow after the first
-	/// press using tapTimer.
+	/// press using tapTimer. tapDir holds the direction of the counted presses, -1 for left and 1
+	/// for right, so that only presses in the same direction add up to a dash.
 	/// </summary>
 	int tapCount;
+	int tapDir;
 	float tapTimer;
 	float tapWindow=0.5f;
 	void Start () {
@@ -142,9 +144,10 @@
 			}
 		}
 
-			// Double-tap dash: each Left or Right press while able to act adds one to tapCount. A second
-			// press within tapWindow (0.5 s) gives tapCount == 2, which sets a single frame of 15 × speed (speed
-			// 10 gives 150); otherwise the window resets tapCount to 0.
+			// Double-tap dash: each Left or Right press while able to act adds one to tapCount, and a
+			// press in the other direction starts the count again from that press. A second press the
+			// same way within tapWindow (0.5 s) gives tapCount == 2, which sets a single frame of 15 × speed
+			// (speed 10 gives 150); otherwise the window resets tapCount to 0.
 			if(tapCount==1){
 				tapTimer+=Time.deltaTime;
 				if(tapTimer>tapWindow){
@@ -264,13 +267,19 @@
 	}
 	/// <summary>
 	/// Ignored during skill 2. A negative x scale turns the sprite to face left. A tap counts
-	/// toward the dash only when the character is not hurt, launched or dead.
+	/// toward the dash only when the character is not hurt, launched or dead. A tap in the other
+	/// direction from the pending one starts a new count instead of completing the dash.
 	/// </summary>
 	public void Left(){
 		if (!sk2) {
 		transform.localScale = new Vector3 (-3.5f, 3.5f, 1);
 		L = true;
 			if(hurt==false && die == false && chet == false){
+								if(tapCount > 0 && tapDir != -1){
+									tapCount = 0;
+									tapTimer = 0;
+								}
+								tapDir = -1;
 								tapCount+=1;
 			}
 	}
@@ -280,6 +289,11 @@
 		transform.localScale = new Vector3 (3.5f, 3.5f, 1);
 		R = true;
 			if(hurt==false && die == false && chet == false){
+								if(tapCount > 0 && tapDir != 1){
+									tapCount = 0;
+									tapTimer = 0;
+								}
+								tapDir = 1;
 								tapCount+=1;
 			}
 	}
